When the integration service facade cannot be constructed because one of its eight implementation objects fails to build, the error that comes out is whatever that object threw, and its message need not say which part of the service failed. The failure should arrive as an InvalidOperationException whose message names the failing implementation and repeats the original message, with the original exception kept as its cause. Successful construction must stay as it is.

ServiceIntegration builds eight implementation objects in field initializers, from PerimeterImp through to RecordFilesImp. If any of those constructors throws, the whole facade fails to construct, and the exception passes through untouched. Its message was written by something deeper that probably knows nothing of the facade, so it need not say whether the perimeter, the recording, the export or another part was being set up. The stack trace would tell, but a message often travels further than a trace, for instance into a service fault or a short log entry.

The way the facade is created makes this worse. The integration base class holds it in a field that is itself initialized with new ServiceIntegration(), so there is no place around that expression for a catch that could add context. The facade is the one spot that knows which part it is building, so the context belongs here. I route each initializer through a small private static helper that runs the constructor, catches a failure and throws an InvalidOperationException carrying the implementation's type name, the original message and the original exception as InnerException. It has to be static because a field initializer cannot call an instance method.

Two other shapes come to mind. Delaying each object until first use would let the perimeter calls work while export is broken, but it would also move failures from construction to some later request, which is a larger change in behaviour than better reporting calls for. A helper with a new() constraint would make the initializers shorter, but on some runtimes new T() goes through reflection and wraps the constructor's exception in a TargetInvocationException, whose message is useless here. Passing a delegate such as () => new ExportImp() keeps the real exception, and the type argument is inferred from it.

Suppose the ExportImp constructor throws an exception with the message "Archive path is not set". Today the creator of the facade receives exactly that exception and that text. With the helper it receives an InvalidOperationException reading "Integration service could not create ExportImp: Archive path is not set", and the first exception sits in InnerException with its own type and trace. If nothing throws, the helper returns the new object and the fields hold the same kinds of instances as before, created in the same order, one set per facade.

The visible cost is the exception type: code that catches a specific type from construction would have to look at InnerException instead. I think such code is unlikely given how the base class creates the facade, but it still has to be checked. Func, Exception and InvalidOperationException need the System namespace imported. A test should pin down that normal construction still succeeds, and, if one implementation can be made to fail through its environment, that the message contains its type name and the inner exception is the one it threw.

@@ -1,3 +1,4 @@
+using System;
 using GARVOLIX.IntegrationInterface;
 using GARVOLIX.IntegrationInterface.XmlSchemas;
 using GARVOLIX.IntegrationInterface.XmlSchemas.Alarm;
@@ -18,14 +19,33 @@
         /// Each facade instance creates its own implementation objects, and they live as long as
         /// the facade. Every public method below only forwards to one of them.
         /// </summary>
-        private readonly PerimeterImp _perimeterImp = new PerimeterImp();
-        private readonly VideoRecordingImp _videoRecordingImp = new VideoRecordingImp();
-        private readonly PtzImp _ptzImp = new PtzImp();
-        private readonly AlarmRulesImp _alarmRulesImp = new AlarmRulesImp();
-        private readonly VideoChannelStreamingImp _channelStreamingImp = new VideoChannelStreamingImp();
-        private readonly OperatorImp _operatorImp = new OperatorImp();
-        private readonly ExportImp _exportImp = new ExportImp();
-        private readonly RecordFilesImp _recordFilesImp = new RecordFilesImp();
+        private readonly PerimeterImp _perimeterImp = Create(() => new PerimeterImp());
+        private readonly VideoRecordingImp _videoRecordingImp = Create(() => new VideoRecordingImp());
+        private readonly PtzImp _ptzImp = Create(() => new PtzImp());
+        private readonly AlarmRulesImp _alarmRulesImp = Create(() => new AlarmRulesImp());
+        private readonly VideoChannelStreamingImp _channelStreamingImp = Create(() => new VideoChannelStreamingImp());
+        private readonly OperatorImp _operatorImp = Create(() => new OperatorImp());
+        private readonly ExportImp _exportImp = Create(() => new ExportImp());
+        private readonly RecordFilesImp _recordFilesImp = Create(() => new RecordFilesImp());
+
+        /// <summary>
+        /// Creates one implementation object. A failure is reported with the name of the
+        /// implementation, and the original exception is kept as the inner one.
+        /// </summary>
+        private static T Create<T>(Func<T> constructor)
+        {
+            try
+            {
+                return constructor();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Integration service could not create {0}: {1}", typeof(T).Name, exception.Message),
+                    exception);
+            }
+        }
+
         #region IServiceIntegration Members
 
         /// <summary>
